The settings panel does not end up in the same place from one device to the next. It slides at a fixed 20 units per second and only stops once it has passed 0.5 on the way down or 10.7 on the way up. Where it finally rests therefore depends on the frame rate. At low frame rates it sinks visibly below its intended spot.

The slide should land exactly on its shown and hidden heights at any frame rate. Those heights and the speed should be adjustable per scene in the inspector, with impossible values caught at start.

Today `Update` moves the panel with `Translate` in world space by `Time.deltaTime * 20` per frame. While `settingState` is appear, it moves down for as long as the panel's y is at least 0.5. Otherwise it moves up for as long as y is at most 10.7. The check runs before the step and nothing clamps the step, so the last move always carries the panel past the limit. The existing comment already admits this: at 60 fps each step is about 0.33 units, so the panel can stop slightly under 0.5.

The overshoot grows with the frame time, which is the real weakness. Take a panel that starts at y = 10.8 and is told to appear. At 60 fps the step is about 1/3 unit. After 31 steps y is about 0.467 and the check finally fails, so the panel rests there. At 30 fps the step is about 2/3 unit. After 16 steps y is about 0.133. The same panel sits a third of a unit lower just because the device is slower.

Hiding has the same problem. From 0.5 at 60 fps, the panel ends around 10.833. At lower rates it ends higher still.

I want the slide to behave like a clamped move. Each frame it covers at most `slideSpeed * Time.deltaTime`, and the final step is cut so y lands exactly on the target. With the new code, both examples above end at exactly 0.5 when shown and exactly 10.7 when hidden, whatever the frame rate.

I also want the two stops and the speed to be public fields, `shownY`, `hiddenY` and `slideSpeed`. That way a scene with a differently sized panel or camera does not need a code change. Their defaults are the old literals 0.5, 10.7 and 20, kept as private constants. A scene that never touches them therefore gets the same targets and speed as before.

One obvious alternative is `Mathf.MoveTowards` on y toward the target of the current state. I am deliberately not doing that. It is bidirectional, so a panel sitting below 0.5 would be pulled up when shown. Worse, a panel placed above 10.7 in the scene would be pulled down to 10.7 on the first frames, because the state starts as disappear. The old code never did either: it only moves down while showing and only up while hiding.

I keep that one-way behaviour. The appear branch moves only while y is above `shownY`, to `Mathf.Max(y - step, shownY)`. The other branch moves only while y is below `hiddenY`, to `Mathf.Min(y + step, hiddenY)`. A panel already past its stop is left where it is, just as before.

The comparisons change from `>=` and `<=` to strict `>` and `<`. That is deliberate: once y equals the target exactly, there is nothing left to do.

I am also dropping `Translate` in favour of a small helper that reads the position, sets y and writes it back. Setting an exact value is what clamping needs, and `Translate` only takes deltas. The old `Translate` was along `Vector3.up` or `Vector3.down` in `Space.World`, so only world y ever changed. The helper keeps x and z untouched in the same way, so nothing sideways changes. A second tiny helper returns the per-frame step, so both branches compute it identically.

Making the values editable brings new bad inputs. A `slideSpeed` of zero would freeze the panel, and a negative one would reverse the step, so the one-sided clamps would let the panel drift away from its target forever. A `shownY` at or above `hiddenY` makes the two states fight over nonsense targets. `Start` checks both cases. If the speed is not positive, it logs a warning and falls back to the default speed. If the stops are inverted or equal, it warns and restores both default heights.

I do the check in `Start` rather than `OnValidate`. That way it also covers values set from code before the first frame, which is how the example scene configures this component. The warning texts name the field and the value used, so a scene author sees what happened.

One visible difference remains in the hidden position. Previously the panel came to rest somewhat above 10.7, by up to one frame's step. Now it rests exactly at 10.7. The existing comment says passing 10.7 moves the panel out of view. Landing exactly on it should therefore still be out of view, but that probably needs a look in the actual scene. If the edge peeks in, the fix is now a matter of raising `hiddenY` in the inspector rather than editing code.

Everything the rest of the program relies on stays as it is. `settingState`, the `SettingState` enum, `isActived` and `mainListButtonName` keep their names and meaning. `ButtonClick` still shows the panel by setting `settingState` to appear, and the game tests still hide it by setting it to disappear. The main buttons are still toggled every frame from the state, and the "close" raycast is untouched. `isActived` still reads false while shown and true while hidden. I update the comments next to the slide branches, and the class summary, so they describe the clamped stops instead of the overshoot.

A test should pin down several cases. It should place the panel at, say, y = 10.8, set the state to appear, and step frames with a large deltaTime such as 0.1. It should then assert that y equals exactly 0.5 and never goes below it. The reverse case should assert exactly 10.7 when hiding. A third case should place the panel at y = 15 with state disappear and assert that it stays at 15. Finally, a component configured with `shownY` 5 and `hiddenY` 3 should come out of `Start` with the defaults restored.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the settings panel: slides it down while settingState is appear and back up otherwise,
-/// hiding the main buttons while it is shown.
+/// hiding the main buttons while it is shown. The panel stops exactly on shownY and hiddenY at any
+/// frame rate; both stops and the slide speed can be set in the inspector.
 /// </summary>
 public class Setting : MonoBehaviour {
 
@@ -19,6 +20,25 @@
     private GameObject[] gameobjectMainButton;
     public static bool isActived;
 
+    /// <summary>
+    /// World y the panel slides down to while settingState is appear. The last step is clamped,
+    /// so the panel stops exactly here.
+    /// </summary>
+    public float shownY = defaultShownY;
+    /// <summary>
+    /// World y the panel slides up to while settingState is disappear. The last step is clamped,
+    /// so the panel stops exactly here; a panel placed above it in the scene is left where it is.
+    /// </summary>
+    public float hiddenY = defaultHiddenY;
+    /// <summary>
+    /// Slide speed in world units per second.
+    /// </summary>
+    public float slideSpeed = defaultSlideSpeed;
+
+    private const float defaultShownY = 0.5f;
+    private const float defaultHiddenY = 10.7f;
+    private const float defaultSlideSpeed = 20f;
+
     
 
     // Use this for initialization
@@ -29,6 +49,20 @@
         // active.
         settingState = SettingState.disappear;
         isActived = false;
+
+        //pastikan batas geser dan kecepatan masuk akal
+        if (slideSpeed <= 0)
+        {
+            Debug.LogWarning("Setting: slideSpeed must be above 0, using " + defaultSlideSpeed);
+            slideSpeed = defaultSlideSpeed;
+        }
+        if (shownY >= hiddenY)
+        {
+            Debug.LogWarning("Setting: shownY must be below hiddenY, using " + defaultShownY + " and " + defaultHiddenY);
+            shownY = defaultShownY;
+            hiddenY = defaultHiddenY;
+        }
+
         gameobjectMainButton = new GameObject[mainListButtonName.Length];
 
         //panggil gmaeobject setiap 1 list nama
@@ -46,11 +80,11 @@
             // Runs every frame, not only on a state change, so the main buttons stay hidden for as
             // long as the panel is shown.
             setActiveMainButton(false);
-            // Moves 20 world units per second until y drops below 0.5; at 60 fps each step is
-            // about 0.33 units, so the panel can stop slightly under 0.5.
-            if (gameobjectSetting.transform.position.y >= 0.5)
+            // Moves slideSpeed world units per second while y is above shownY; the last step is
+            // clamped so the panel lands exactly on shownY at any frame rate.
+            if (gameobjectSetting.transform.position.y > shownY)
             {
-                gameobjectSetting.transform.Translate(Vector3.down * (Time.deltaTime * 20), Space.World);
+                setPanelY(Mathf.Max(gameobjectSetting.transform.position.y - slideStep(), shownY));
             }
 
             // isActived is false while the panel is shown and true while it is hidden.
@@ -59,10 +93,11 @@
         else
         {
             setActiveMainButton(true);
-            // Slides up until y passes 10.7, which moves the panel out of view.
-            if (gameobjectSetting.transform.position.y <= 10.7)
+            // Slides up while y is below hiddenY, which moves the panel out of view; the last step
+            // is clamped so the panel lands exactly on hiddenY.
+            if (gameobjectSetting.transform.position.y < hiddenY)
             {
-                gameobjectSetting.transform.Translate(Vector3.up * (Time.deltaTime * 20), Space.World);
+                setPanelY(Mathf.Min(gameobjectSetting.transform.position.y + slideStep(), hiddenY));
             }
             isActived = true;
 
@@ -107,4 +142,22 @@
             item.SetActive(set);
         }
     }
+
+    /// <summary>
+    /// Distance the panel may move during this frame.
+    /// </summary>
+    private float slideStep()
+    {
+        return slideSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Puts the panel at the given world y, keeping its x and z.
+    /// </summary>
+    private void setPanelY(float y)
+    {
+        Vector3 position = gameobjectSetting.transform.position;
+        position.y = y;
+        gameobjectSetting.transform.position = position;
+    }
 }
